A collapsible panel item ends up in a different state depending on the order in which its settings are made. Hiding the title of a collapsed group shows the items, yet IsExtended still says false and a requested border stays missing. Turning the border on while collapsed draws a frame around nothing. Make the outcome depend only on the current settings. The border should show only around visible items. While the title is hidden the items should always show and IsExtended should be true, even after SetExtended(false); that collapse should take effect once the title is displayed again.

The control has three settings that interact: whether the group is extended, whether the title is displayed, and whether a border is wanted. Each one writes straight to the controls when it changes. SetExtended writes the items' visibility, the flag and the border thickness; the displayTitle setter writes the title's visibility and sometimes the items'; the BorderVisible setter writes the border thickness. None of them looks at all three settings, so the result is whatever the most recent call happened to write.

The clearest failure is hiding the title of a collapsed group. Take an item with BorderVisible true, call SetExtended(false), then set displayTitle to false. SetExtended makes the items collapsed, _isextended false and the thickness 0. The displayTitle setter then makes the items visible and touches neither _isextended nor the thickness. The group is now open on screen, IsExtended returns false, and the border that was asked for is absent. Any code that trusts IsExtended gets the wrong answer.

The border has the mirror image of that problem. With the title displayed, SetExtended(false) followed by BorderVisible = true leaves the items collapsed but sets the thickness to 1, because the setter checks only its own flag. Doing the same two things in the other order gives thickness 0, since collapsing always clears it. The same two wishes give two different pictures, and the one with a frame around collapsed items is plainly not what the collapse branch intends.

The cause is that derived values are treated as if they were independent state. The visibility of the items and the border thickness both follow from the three flags, so I want the setters to record the flag and nothing more, and one private method, ApplyState, to work out all the control properties from the flags every time. The items show when _isextended is true or the title is hidden; the border is 1 when it is wanted and the items show, otherwise 0; the title follows _displayTitle alone. Order then cannot matter, because nothing depends on what was on the controls before.

A smaller repair is possible: have the displayTitle setter call SetExtended(true) when the title goes away, and add a check on _isextended to the BorderVisible setter. That fixes both examples, but it leaves the rules spread over three members. It also leaves displayTitle = false followed by SetExtended(false) ending with both title and items collapsed, whereas the reverse order ends with the items shown. The existing comment says the items are forced visible when the title is hidden, and I take that as the rule to hold at all times rather than only at the moment of the assignment.

That choice has consequences a caller can notice. SetExtended(false) on an item without a title no longer hides the items; it is remembered instead. Without a title the user has nothing to click to bring the children back, so I think this is the more sensible reading, but a caller that uses the pair to hide a whole group would have to set the control's own Visibility. It is worth checking whether anything in the program does so. Likewise, displaying the title again after hiding it on a collapsed group now returns the group to collapsed, where today the items stay open.

IsExtended needs a decision too, because the recorded wish and the picture can now differ on purpose. I make it report whether the items are showing, so it is true whenever the title is hidden. Returning the raw flag would keep the very mismatch I am removing. The field keeps the wish, and its comment has to say so, since its name alone suggests the other meaning. ApplyState reads the property rather than repeating the condition, so the reported value and the screen come from the same expression.

Running the first example under the new rules: after SetExtended(false) with BorderVisible true, the items are collapsed and the thickness is 0. Setting displayTitle to false makes IsExtended true, the items visible and the thickness 1. Setting displayTitle back to true gives collapsed items, IsExtended false and thickness 0 again. In the second example, BorderVisible = true on a collapsed item leaves the thickness at 0, and a later SetExtended(true) brings it to 1.

Title_Click currently reads the panel's visibility because the flag can be stale after displayTitle has been used. Once the two agree whenever the title is displayed, the handler can simply invert _isextended. A click needs a title to land on, so the case where the title is hidden should not come up. The opening comment also describes the last call as winning, which stops being true and has to be rewritten.

A test should pin down order independence: for each of the eight combinations of the three flags, apply the settings in every order and require the same IsExtended, items visibility, title visibility and border thickness. Beyond that, I would cover hiding and redisplaying the title on a collapsed group, and a title click straight after, which should open it. WPF controls need an STA thread, so the test has to run on one.

@@ -1,9 +1,9 @@
 /*
  * A collapsible group item: a title above a bordered panel of child elements, where clicking the
- * title hides or shows the children. SetExtended is the one place that changes the collapsed
- * state. It keeps _isextended, the items' visibility and the border thickness in step. The
- * BorderVisible and displayTitle setters change the same controls directly, so whichever call runs
- * last wins.
+ * title hides or shows the children. SetExtended, displayTitle and BorderVisible only record what
+ * was asked for. ApplyState is the one place that turns those three settings into the visibility
+ * of the title and the items and into the border thickness, so the order in which the settings
+ * are made does not matter.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +15,8 @@
 	public partial class ExtensiblePanelItem : UserControl {
 
 		/// <summary>
+		/// Whether the items were asked to be open, which is not always what is showing: a hidden
+		/// title keeps them open regardless, see IsExtended.
 		/// Starts true because the items panel starts visible, and only SetExtended changes it.
 		/// </summary>
 		bool _isextended = true;
@@ -40,33 +42,36 @@
 			}//SET
 		}//Property Items
 
-		public bool IsExtended { get { return this._isextended; } }
+		/// <summary>
+		/// True while the items are showing. Without a title there is nothing to click to bring
+		/// them back, so they always show while the title is hidden.
+		/// </summary>
+		public bool IsExtended { get { return this._isextended || !this._displayTitle; } }
+
+		/// <summary>
+		/// Opens or collapses the items. A collapse asked for while the title is hidden is
+		/// remembered and takes effect once the title is displayed again.
+		/// </summary>
 		public void SetExtended(bool extend) {
-			if(extend) {
-				this._Items.Visibility = Visibility.Visible;
-				this._isextended = true;
-				// The border comes back only when BorderVisible is on, while collapsing below
-				// always sets it to 0 whatever BorderVisible says.
-				if(this._bordervisible) this.ItemsBorder.BorderThickness = new Thickness(1.0);
-			}//IF
-			else {
-				this._Items.Visibility = Visibility.Collapsed;
-				this._isextended = false;
-				this.ItemsBorder.BorderThickness = new Thickness(0.0);
-			}//ELSE
+			this._isextended = extend;
+			this.ApplyState();
 		}//Method SetExtended
+
+		private void ApplyState() {
+			bool extended = this.IsExtended;
+			this._TitleText.Visibility = this._displayTitle ? Visibility.Visible : Visibility.Collapsed;
+			this._Items.Visibility = extended ? Visibility.Visible : Visibility.Collapsed;
+			// A border around collapsed items would frame nothing, so it needs both.
+			if(extended && this._bordervisible) this.ItemsBorder.BorderThickness = new Thickness(1.0);
+			else this.ItemsBorder.BorderThickness = new Thickness(0.0);
+		}//Method ApplyState
 
 		bool _displayTitle = true;
 		public bool displayTitle {
 			get { return this._displayTitle; }
 			set {
 				this._displayTitle = value;
-				if(this._displayTitle) this._TitleText.Visibility = Visibility.Visible;
-				else {
-					this._TitleText.Visibility = Visibility.Collapsed;
-					// With the title hidden, the items are forced visible.
-					this._Items.Visibility = Visibility.Visible;
-				}//ELSE
+				this.ApplyState();
 			}//SET
 		}//Property displayTitle
 
@@ -75,16 +80,13 @@
 			get { return this._bordervisible; }
 			set {
 				this._bordervisible = value;
-				if(this._bordervisible) this.ItemsBorder.BorderThickness = new Thickness(1.0);
-				else this.ItemsBorder.BorderThickness = new Thickness(0.0);
+				this.ApplyState();
 			}//SET
 		}//Property BorderVisible
 
 		private void Title_Click(object sender, RoutedEventArgs e) {
-			// Decides from the panel's actual visibility rather than _isextended, so it also
-			// follows changes made by displayTitle.
-			if(this._Items.Visibility == Visibility.Visible) this.SetExtended(false);
-			else this.SetExtended(true);
+			// While the title is there to be clicked, _isextended matches what is showing.
+			this.SetExtended(!this._isextended);
 		}//EventHandlingMethod Title_Click
 
 	}//Class
